The color dialog loses track of the current color. Inside the settings screen it stays open after a pick, but the check icon stays on the color it opened with, and flipping the pitch-black switch afterwards reports that old color to the listener, which can undo the pick. Outside accent mode, a current color that is not in the palette is shown nowhere, so nothing appears selected. The dialog should always show the color that is really current, including a custom one, and every report should carry it. Palette swatches should keep their order.

OnCreateDialog reads the current color from Arguments into a local called selectedColor and treats it as fixed from then on. It decides once which button gets ic_check_24px: btn when the value is null, or the swatch whose string equals it. The click handlers write the new color into Arguments, call the listener and then DismissIfNeeded, but none of them touches selectedColor or any icon. That is harmless when the dialog closes right away.

It is not harmless when the dialog stays open, and the comment in DismissIfNeeded says it does just that inside SettingsActivity. There the user picks a second swatch and the check stays on the first, unless something rebuilds the dialog. The comment beside the swatch handler covers only the rebuilt case, since a rebuilt dialog reads Arguments again. The dialog already on screen has nothing that moves the mark.

The toggle is worse than a stale icon. Its CheckedChange handler passes selectedColor, the local captured at creation, to OnColorSelected with true as the third argument. Say the dialog opens in accent mode on color A and the user picks B. The listener receives B with false, and Arguments holds B. If the same dialog is still open when the user flips the switch, the listener receives A with true. ColorPreference registers itself as the listener for accent mode, and it probably stores what it is given, so flipping an unrelated switch can put the old accent back.

The third gap is in the palette comparison. For modes other than accent the current color is normalized and then compared with each palette entry. If no entry equals it, no swatch gets the icon, and btn does not get it either because the value is not null. EditTagDialog opens the dialog in "tag" mode with whatever color it holds, so a custom tag color leads to a grid where nothing looks selected.

The first two come from the same cause: the dialog has no live notion of its selection. I make selectedColor a field with the same name, set at the start of OnCreateDialog. Lambdas that read that name then read the field at the time they run instead of a local that no pick updates. I could have the toggle read Arguments again instead, but that fixes only the toggle, and the icon still needs to know which button holds it.

Picking goes through one method, SelectColor, used by both btn and the swatches. It sets the field, writes Arguments, moves the check, calls the listener with false and calls DismissIfNeeded. The state and the icon change before the listener runs, because a listener reacting to an accent change probably refreshes the host, and I want the dialog to be consistent by then. The listener still gets the same color, mode and flag from a pick as it does today, with null for btn.

Moving the check means taking it off the previous button. Clearing the icon outright is the simplest way, but btn comes from a layout and may have an icon of its own, and the swatches come from a factory that might set one too. So MarkChecked remembers the icon a button had before it received the check and gives that back when the mark moves on. Picking the button that is already checked returns early. Without that guard the second call would give the button its own icon back and then mark it again, which is wasted work.

For a missing color I append it to the list of colors once it is normalized, and the existing loop builds its button like any other. It goes at the end so that every palette entry keeps its place and order. The list may be Helper.HighlightColors or Tools.ColorPickerPalette, and neither belongs to this dialog. Calling Add on it would probably leave the custom color in every later dialog, so I build a new list from the old entries plus the one color.

Accent mode stays out of this on purpose. Its loop looks up ColorPreference.Colors with the upper-cased color, and a color missing from that table has no entry to find, so giving it a swatch would risk a failed lookup. The list in that mode is built from the same table's keys, so an accent that was picked from the grid is in it anyway. An unknown accent value goes on showing no check, as it does now.

Take "tag" mode with "#12AB34", and suppose normalizing leaves it as it is and the palette lacks it. Today the comparison fails for every entry and the dialog opens with no check at all. With the new behavior the grid ends with one more swatch for "#12AB34" and that swatch carries the check. Clicking it reports "#12AB34" with false. If the palette does contain the value, Contains is true, the list is left alone and the grid has as many swatches as before.

In the accent example, opening on A and picking B now moves the check from A to B, and flipping the switch reports B with true. Flipping it without a pick first still reports A, as today. Picking btn sets the field to null, so a later flip reports null instead of the old color. A dialog opened with null starts with the check on btn, and the first swatch pick moves it away.

Two details need care. OnCreateDialog can run again on the same fragment with a freshly inflated view, so the remembered button is reset there; otherwise the next mark would try to restore an icon on a button from the old view. A custom swatch also lives only as long as its view: if the user moves to a palette color and the dialog is then rebuilt, Arguments holds the palette color and the extra swatch is gone. I accept that, because the swatch is there to show the current color, not to keep a history.

Tests should open the dialog in "tag" mode with a color outside the palette and expect exactly one extra swatch, last and checked, and expect the shared palette to keep its length afterwards. In SettingsActivity they should pick a swatch, see a single check on it, flip the switch, and expect the listener to receive the picked color with true. It is also worth checking that the palette strings really have the form ToHex produces, because the existing equality test already depends on it and a mismatch would now show up as a duplicate swatch.

@@ -2,8 +2,10 @@
  * A dialog fragment that shows a grid of color swatches and reports the picked color, together
  * with the mode string, to a registered listener. NewInstance stores the mode and current color in
  * Arguments, and OnCreateDialog reads them to choose the palette and title, decide which extra
- * controls appear, and put a check icon on the current color. Each pick writes the color back into
- * Arguments, calls the listener, and then closes the dialog unless the host is SettingsActivity.
+ * controls appear, and put a check icon on the current color. Outside accent mode, a current color
+ * that the palette lacks gets a swatch of its own after the palette ones. Each pick writes the
+ * color back into Arguments, moves the check icon to the picked button, calls the listener, and
+ * then closes the dialog unless the host is SettingsActivity.
  * The listener is a plain field, so SetOnColorSelectedListener must be called before the dialog
  * resumes, or it closes itself.
  */
@@ -11,6 +13,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -31,6 +34,13 @@
 
 	private IOnColorSelectedListener listener;
 
+	// The color that is current right now, kept up to date by every pick. Null means no color.
+	private string selectedColor;
+
+	// The button that carries the check icon, and the icon it had before, so the mark can move.
+	private MaterialButton checkedButton;
+	private Drawable checkedButtonIcon;
+
 	public static ColorDialog NewInstance(string mode, string color)
 	{
 		return new ColorDialog() { Arguments = new Bundle(2).WithString(MODE_KEY, mode).WithString(SELECTED_COLOR_KEY, color) };
@@ -40,13 +50,16 @@
 	{
 		View v = LayoutInflater.From(Activity).Inflate(Resource.Layout.dialog_colors, null);
 		var mode = Arguments.GetString(MODE_KEY);
-		var selectedColor = Arguments.GetString(SELECTED_COLOR_KEY);
+		selectedColor = Arguments.GetString(SELECTED_COLOR_KEY);
+		// The view is new, so a button remembered from an earlier one no longer counts.
+		checkedButton = null;
+		checkedButtonIcon = null;
 		var btn = v.FindViewById<MaterialButton>(Resource.Id.btn_no_color);
 		// A null selected color means no color is set, so the no-color button carries the check
 		// mark.
 		if (selectedColor == null)
 		{
-			btn.SetIconResource(Resource.Drawable.ic_check_24px);
+			MarkChecked(btn);
 		}
 
 		if (Settings.FontFamily != null)
@@ -62,21 +75,34 @@
 		});
 		// In accent mode this button is shown only when dynamic colors are available.
 		btn.Visibility = Tools.SetVisible(mode != "accent" || DynamicColors.IsDynamicColorAvailable);
-		btn.Click += (_, _) => { Arguments.PutString(SELECTED_COLOR_KEY, null); listener?.OnColorSelected(null, mode, false); DismissIfNeeded(); };
+		btn.Click += (_, _) => SelectColor(btn, null, mode);
 
 		var toggle = v.FindViewById<MaterialSwitch>(Resource.Id.switch_toggle);
 		// The pitch-black switch appears only in accent mode under a dark theme. Toggling it
-		// passes true as the third argument along with the unchanged color.
+		// passes true as the third argument along with the color that is current at that moment.
 		toggle.Visibility = Tools.SetVisible(mode == "accent" && Helper.IsDarkTheme);
 		toggle.Checked = Settings.PitchBlackBackground;
-		toggle.CheckedChange += (_, e) => { Settings.PitchBlackBackground = e.IsChecked; listener?.OnColorSelected(selectedColor, mode, true); DismissIfNeeded(); };
+		toggle.CheckedChange += (_, e) =>
+		{
+			Settings.PitchBlackBackground = e.IsChecked;
+			// Reads the field, so a pick made earlier in this dialog is not undone here.
+			listener?.OnColorSelected(selectedColor, mode, true);
+			DismissIfNeeded();
+		};
 
 		List<string> colors = mode == "accent" ? [.. ColorPreference.Colors.Keys] : (mode == "Highlight" ? Helper.HighlightColors : Tools.ColorPickerPalette);
-		// Non-accent colors are normalized through FromHex and ToHex so the string equality check
+		// Non-accent colors are normalized through FromHex and ToHex so the string equality checks
 		// against palette entries below can match.
 		if (mode != "accent" && selectedColor != null)
 		{
 			selectedColor = ColorHelper.ToHex(ColorHelper.FromHex(selectedColor), true);
+			// A color from outside the palette, such as one from the color wheel, gets a swatch of
+			// its own at the end. The palette lists are shared, so a new list is built instead of
+			// adding to them.
+			if (!colors.Contains(selectedColor))
+			{
+				colors = [.. colors, selectedColor];
+			}
 		}
 
 		var gridLayout = v.FindViewById<GridLayout>(Resource.Id.color_grid);
@@ -88,15 +114,14 @@
 			var button = Tools.GetColorButton(Activity, color, mode == "accent" ? ColorPreference.Colors[color.ToUpper()] : -1);
 			if (color == selectedColor)
 			{
-				button.SetIconResource(Resource.Drawable.ic_check_24px);
+				MarkChecked(button);
 			}
 
 			gridLayout.AddView(button);
 			var marginLayoutParams = (ViewGroup.MarginLayoutParams)button.LayoutParameters;
 			marginLayoutParams.SetMargins(spacing, spacing, spacing, spacing);
 			button.LayoutParameters = marginLayoutParams;
-			// Storing the pick in Arguments makes a rebuilt dialog check the new color.
-			button.Click += (_, _) => { Arguments.PutString(SELECTED_COLOR_KEY, color); listener?.OnColorSelected(color, mode, false); DismissIfNeeded(); };
+			button.Click += (_, _) => SelectColor(button, color, mode);
 		}
 
 		var b = new MaterialAlertDialogBuilder(Activity).SetNegativeButton(Resource.String.cancel).SetView(v)
@@ -127,6 +152,37 @@
 		}
 	}
 
+	// Makes the color behind the given button the current one and reports it. The dialog's own state
+	// is updated before the listener runs, since the listener may refresh the host.
+	private void SelectColor(MaterialButton button, string color, string mode)
+	{
+		selectedColor = color;
+		// Storing the pick in Arguments makes a rebuilt dialog check the new color.
+		Arguments.PutString(SELECTED_COLOR_KEY, color);
+		MarkChecked(button);
+		listener?.OnColorSelected(color, mode, false);
+		DismissIfNeeded();
+	}
+
+	// Puts the check icon on the given button and gives the previously checked one its own icon
+	// back.
+	private void MarkChecked(MaterialButton button)
+	{
+		if (button == checkedButton)
+		{
+			return;
+		}
+
+		if (checkedButton != null)
+		{
+			checkedButton.Icon = checkedButtonIcon;
+		}
+
+		checkedButton = button;
+		checkedButtonIcon = button.Icon;
+		button.SetIconResource(Resource.Drawable.ic_check_24px);
+	}
+
 	private void DismissIfNeeded()
 	{
 		// Inside SettingsActivity the dialog stays open after a pick.
